The document event handlers assume Word is always in a tidy state. When Word lists open documents but none of them is active, for example when every open document was opened without a window, reading the active document throws inside the change handler and pane visibility is never updated. When nothing is active, a pane without a title is shown instead of hidden. A document whose close has already been cancelled by another handler still loses its task panes while it stays open. The panes should follow what is really on screen in all three cases.

The change handler works out the active document's name with a conditional. If `Application.Documents.Count` is above zero it reads `Application.ActiveDocument.Name`, otherwise it uses null. It then passes that name, null or not, to `ClsWord.IsMyDocument`. Each pane's visibility becomes the result of comparing its `Title` with `strPanelName`. The close handler calls `ClsWord.DeleteCustomPanes(Doc.Name)` without looking at anything else.

The first gap is the count check. It takes a non-zero `Documents.Count` to mean that an active document exists. Word does not promise that. Documents opened invisibly, with no window, are counted, but when none of them has an active window, the `ActiveDocument` property throws a COM exception instead of returning null. The exception escapes the event handler, and the loop that sets `Visible` never runs. Panes from the last visible document stay shown. My fix is to read the name through a small private method. It returns null when the count is zero, and also when `ActiveDocument` throws a `COMException`, so this case is treated the same as having no document. That needs `System.Runtime.InteropServices`. I catch only `COMException`, because other exceptions would point to a real fault that should not be hidden.

The second gap is the comparison. The existing comment says that with no document any pane with a non-null title hides. The comparison `Title == strPanelName` also means that a pane whose title is null matches a null panel name and becomes visible whenever the panel name is null, as when no document is active. I require `strPanelName` to be non-null before anything can be shown. With no usable document every pane then hides, which is what the comment already implies. Panes with a real title behave exactly as before.

While I am there, I call `ClsWord.IsMyDocument` only when a name exists. Today it receives null whenever no document is open. It probably copes with that, but it is cleaner not to rely on it. When the name is null, the panel name stays null and the outcome is the same as before, so nothing changes for callers.

The third gap is in the close handler. `DocumentBeforeClose` passes `Cancel` by reference, and an earlier handler may already have set it to true. The document then stays open, but this handler still removes its panes, so the user is left with a document and no pane. I return early when `Cancel` is already true. I do not try to deal with the user cancelling Word's own save prompt after this event. That happens after the handler returns, and the handler cannot see it, so it falls outside what this handler can decide.

I also considered wrapping the whole loop in a try/catch. That would hide faults in `GetPanelName` or in the pane objects as well. Catching only at the single property that is known to throw keeps the failure narrow. The class header comment describes these two handlers, so it needs to mention the no-active-document case and the cancelled close.

Two examples show the effect. Take one document, "Report.docx", opened invisibly with no active window. Today the count is 1, `ActiveDocument` throws, and the visibility loop does not run. With the change the name resolves to null, the panel name is null, and every pane is set to hidden. Now take no open documents and a pane whose title is null. Today null equals null, so that pane becomes visible. With the change it is hidden because the panel name is null.

A test should cover four things. It should open a document without a window and confirm that a document change hides all panes without throwing. With no documents it should confirm that a null-titled pane ends up hidden. It should set `Cancel` to true before the close handler runs and check that `DeleteCustomPanes` is not called. Finally, it should check that an ordinary active document still shows exactly the pane whose title matches its panel name.

@@ -2,11 +2,13 @@
  * Keeps the add-in's shared state in public fields that the static helpers read and write through
  * Globals.ThisAddIn. The constructor publishes the instance, and startup then reads the current
  * school ID, loads the settings file and hooks Word's document events. On each document change,
- * only the task pane matching the active document stays visible. Before a document closes, its
- * panes are removed.
+ * only the task pane matching the active document stays visible, and when Word has no usable
+ * active document every pane hides. Before a document closes, its panes are removed, unless the
+ * close has already been cancelled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CalriTix.MyClass;
 using CalriTix.UserForms;
 using Word = Microsoft.Office.Interop.Word;
@@ -115,18 +117,46 @@
         // The pane of the active document shows, the others hide.
         private void Application_DocumentChange()
         {
-            // With no open document, strDocName and strPanelName are both null, and any pane with
-            // a non-null title hides.
-            string strDocName = Application.Documents.Count > 0 ? Application.ActiveDocument.Name : null;
-            string strPanelName = ClsWord.IsMyDocument(strDocName) ? ClsWord.GetPanelName(strDocName) : null;
+            // With no usable active document, strDocName and strPanelName are both null, and every
+            // pane hides, including one whose title is null.
+            string strDocName = GetActiveDocumentName();
+            string strPanelName = null;
+            if (strDocName != null && ClsWord.IsMyDocument(strDocName))
+            {
+                strPanelName = ClsWord.GetPanelName(strDocName);
+            }
             for (int i = 0; i < CustomTaskPanes.Count; i++)
             {
-                CustomTaskPanes[i].Visible = CustomTaskPanes[i].Title == strPanelName;
+                CustomTaskPanes[i].Visible = strPanelName != null && CustomTaskPanes[i].Title == strPanelName;
+            }
+        }
+
+        // Word can count open documents and still have no active one, for example when every open
+        // document has no window; ActiveDocument then throws instead of returning null.
+        private string GetActiveDocumentName()
+        {
+            if (Application.Documents.Count == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Application.ActiveDocument.Name;
+            }
+            catch (COMException)
+            {
+                return null;
             }
         }
 
         private void Application_DocumentBeforeClose(Word.Document Doc, ref bool Cancel)
         {
+            // Another handler may already have cancelled the close; the document then stays open
+            // and keeps its panes.
+            if (Cancel)
+            {
+                return;
+            }
             ClsWord.DeleteCustomPanes(Doc.Name);
         }
     }
